The ledger entry form can show one amount and print another. It displays the larger of the credit and debit columns, but Print goes by credit whenever credit is positive. An entry with both columns filled and the larger value in debit therefore gets a receipt voucher for the smaller sum. The printed voucher must always carry the amount on the form and be the kind that belongs to that column. Print is also offered for entries with no positive amount, where clicking does nothing; it should be unavailable there. Ordinary one-sided entries must print exactly as today.

The form makes the same decision twice, in two different ways. In Load, fldAmount gets Math.Max of Credit and Debit, so the user sees whichever column is larger. In btnPrint_Click the first test is Credit > 0, and only when that fails does the handler look at Debit. Nothing ties the two rules together, and they part whenever credit is positive but debit is larger.

Take an entry with Credit 10 and Debit 150. Load puts 150 in the amount field. Print then finds Credit above zero, builds a VMPaymentInfo with SettledAmount 10 and sends it out as a receipt voucher. The paper disagrees with the screen on the sum and also on the direction of the money, since a debit of 150 belongs on a payment voucher. The existing comment in the handler even states that an entry with both sides positive prints a receipt, so the behaviour is written down, but it does not fit what Load displays.

There is a smaller mismatch at the other end. btnPrint.Enabled depends only on LedgerGeneralSourceTypeIdFK being 0. An entry of that type with both columns at zero leaves the button enabled, yet neither branch of the handler runs, so the click has no effect and gives no explanation. The cause is the same: the button, the amount field and the handler each hold their own idea of what the entry is worth.

I want one rule that all three follow. IsCreditShown answers which column supplies the amount on the form, as Credit >= Debit. HasVoucherAmount then asks whether that column is above zero. Load uses the first to fill fldAmount and the second when it sets the Print button, and the print handler uses both.

The comparison has to be >= and not >. When the columns are equal, say 50 and 50, the form shows 50 whichever side is picked, and today's handler prints a receipt because it tests credit first. With >= the tie goes to credit, so that entry still prints a receipt for 50. A strict comparison would turn it into a payment voucher without any reason to.

The amount field itself shows the same value as before. Picking Credit when it is at least Debit, and Debit otherwise, is exactly what Math.Max yields for two ordinary amounts. I replace the call anyway, because leaving Math.Max in Load and a separate comparison in Print would keep two statements of one rule side by side, and that is how the present mismatch arises.

I consider going the other way and making the form follow the handler, showing credit whenever it is positive. For Credit 10 and Debit 150 that would put 10 on the screen and hide the larger side, which goes against what the comment in Load says the display is for. Printing the net, 140, is another option, but no part of the form shows that figure, so the voucher would still disagree with the screen. Blocking Print for two-sided entries would avoid a wrong paper at the cost of refusing a voucher the user gets now. Following the displayed amount is the smallest correction.

With the new rule, Credit 10 and Debit 150 makes IsCreditShown false. The form shows 150, HasVoucherAmount is true because Debit is above zero, SettledAmount becomes 150, and the handler takes the payment branch with the "Payment Voucher" text and enPaymentReceiptMode.PAYMENT. Reverse the numbers and the form shows 150 from credit and prints a receipt for 150, which is what happens today as well.

The one-sided cases hold too. Credit 0 and Debit 150 gives a payment voucher for 150 under both rules, and Credit 80 with Debit 0 gives a receipt for 80. A negative value in one column changes nothing either: Credit 40 and Debit -5 shows 40 and prints a receipt for 40 before and after. If neither column is above zero, for example 0 and 0 or -20 and 0, the form shows 0 or a negative amount and nothing prints, as now. The difference is that the button is disabled, so the user is not invited to click it.

The two branches of the handler build almost identical VMPaymentInfo objects; only SettledAmount differs. Keeping both copies would mean tying the amount to the right column in two places again, so I build the object once in CreateVoucherInfo and let the settled amount go through IsCreditShown. The account fields, the date, the user name and the payment mode keep their present sources, including the null PaymentMode that goes out as 0. What remains in the branches is what really differs between the vouchers: the title text and the enPaymentReceiptMode value.

I keep an early return on HasVoucherAmount in the handler even though the button is now disabled in that situation. Today the handler itself decides that an entry without a positive side prints nothing. Without that check the plain if/else would send a credit-shown entry of 0 to a receipt, should the handler ever run for one. I keep the helpers to yes-or-no answers and write the column choice inline where the value is needed, because these lines do not state the numeric type of Credit and Debit and a separate amount member would have to name it.

Both helpers read m_LedgerEntry directly. In Load they are used next to assignments that already read its members, and the print handler already reads m_LedgerEntry.Credit as its first step, so they ask nothing new of the loaded entry. They are private, so CustomerLedgerControl, which creates the form with LedgerEntryId set, has nothing to adapt to. Whether the ledger ever holds entries with both columns filled still has to be checked in the service, but the form should be right about them either way.

Some comments have to move with the behaviour. The one in the print handler about credit being checked first becomes false and goes. The one above btnPrint.Enabled needs the second condition, the summary on m_LedgerEntry should describe how the entry is now used for vouchers, and the header should say that the voucher is for the amount on the form.

A test would need a way to stand in for the service and the report call, which probably takes some setup. It should pin down the pairs where the two rules part or meet: 10 and 150 gives a payment voucher for 150, 150 and 10 a receipt for 150, 50 and 50 a receipt for 50, and 0 and 0 a disabled button. In each printing case the settled amount should be compared with the value in fldAmount, since that equality is the point. One further case should confirm that a source type id other than 0 keeps Print disabled even when the amount is positive.

@@ -1,9 +1,9 @@
 /*
  * Loads one ledger entry by LedgerEntryId when the form opens, shows its details read-only, and
  * lets the user change only the comments. The loaded entry in m_LedgerEntry is shared by the
- * handlers: Print turns it into a receipt or payment voucher, and Save writes the edited comments
- * back through the LinkedPOS service. A successful save returns OK, and Cancel returns Cancel as
- * the dialog result.
+ * handlers: Print turns it into a receipt or payment voucher for the amount on the form, and Save
+ * writes the edited comments back through the LinkedPOS service. A successful save returns OK, and
+ * Cancel returns Cancel as the dialog result.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -17,8 +17,9 @@
     public partial class CustomerLedgerEntryDetails : ThemedForm
     {
         /// <summary>
-        /// Filled through the ref argument during Load and read by the Print and Save handlers. If
-        /// the lookup leaves it null, the fields keep their designer defaults.
+        /// Filled through the ref argument during Load, then read to choose and fill the voucher
+        /// and to save the comments. If the lookup leaves it null, the fields keep their designer
+        /// defaults.
         /// </summary>
         private VMLedgerGeneral m_LedgerEntry;
         private string m_LedgerEntryId = "";
@@ -28,6 +29,18 @@
         /// </summary>
         public string LedgerEntryId { get => m_LedgerEntryId; set => m_LedgerEntryId = value; }
         public VMLedgerGeneral LedgerEntry => m_LedgerEntry;
+
+        /// <summary>
+        /// True when the credit column supplies the amount on the form, false when the debit column
+        /// does. Equal columns count as credit. The voucher follows the same choice, so it always
+        /// carries the amount shown.
+        /// </summary>
+        private bool IsCreditShown => m_LedgerEntry.Credit >= m_LedgerEntry.Debit;
+
+        /// <summary>
+        /// False when the amount on the form is zero or negative, which leaves nothing to print.
+        /// </summary>
+        private bool HasVoucherAmount => IsCreditShown ? m_LedgerEntry.Credit > 0 : m_LedgerEntry.Debit > 0;
 
         public CustomerLedgerEntryDetails()
         {
@@ -49,51 +62,52 @@
 
                 fldEntryDate._Value = m_LedgerEntry.CreatedDate;
                 // Showing the larger of the two columns displays whichever side is filled, for
-                // example Credit 0 and Debit 150.00 shows 150.00.
-                fldAmount._Value = Math.Max(m_LedgerEntry.Credit, m_LedgerEntry.Debit);
+                // example Credit 0 and Debit 150.00 shows 150.00. Print uses the same column.
+                fldAmount._Value = IsCreditShown ? m_LedgerEntry.Credit : m_LedgerEntry.Debit;
                 fldComments._Value = m_LedgerEntry.Comments;
 
-                // Printing is allowed only for entries whose source type id is 0.
-                btnPrint.Enabled = m_LedgerEntry.LedgerGeneralSourceTypeIdFK == 0;
+                // Printing is allowed only for entries whose source type id is 0 and whose shown
+                // amount is positive.
+                btnPrint.Enabled = m_LedgerEntry.LedgerGeneralSourceTypeIdFK == 0 && HasVoucherAmount;
             }
+        }
+
+        /// <summary>
+        /// Builds the voucher data for the loaded entry. The settled amount comes from the same
+        /// column as the amount on the form. The other values do not depend on the voucher kind.
+        /// </summary>
+        private VMPaymentInfo CreateVoucherInfo()
+        {
+            return new VMPaymentInfo()
+            {
+                PaidToOrReceiptFromId = m_LedgerEntry.AccountIdFK,
+                PaidToOrReceiptFromAccountNumber = m_LedgerEntry.AccountNumber,
+                PaidToOrReceiptFromName = m_LedgerEntry.AccountName,
+                SettledAmount = IsCreditShown ? m_LedgerEntry.Credit : m_LedgerEntry.Debit,
+
+                // A null PaymentMode is sent as 0.
+                PaymentMode = (int)(m_LedgerEntry.PaymentMode ?? 0),
+                CreatedDate = m_LedgerEntry.CreatedDate,
+                UserName = m_LedgerEntry.CreatedByName
+            };
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Credit is checked first, so an entry with both sides positive prints a receipt
-            // voucher. An entry with neither side positive prints nothing, and a null PaymentMode
-            // is sent as 0.
-            if (m_LedgerEntry.Credit > 0)
+            // An entry with neither side positive prints nothing.
+            if (!HasVoucherAmount)
+                return;
+
+            // The column shown on the form decides the voucher kind, so an entry with both sides
+            // positive prints a receipt only if its credit is at least as large as its debit.
+            VMPaymentInfo info = CreateVoucherInfo();
+            if (IsCreditShown)
             {
-                VMPaymentInfo info = new VMPaymentInfo()
-                {
-                    PaidToOrReceiptFromId = m_LedgerEntry.AccountIdFK,
-                    PaidToOrReceiptFromAccountNumber = m_LedgerEntry.AccountNumber,
-                    PaidToOrReceiptFromName = m_LedgerEntry.AccountName,
-                    SettledAmount = m_LedgerEntry.Credit,
-
-                    PaymentMode = (int)(m_LedgerEntry.PaymentMode ?? 0),
-                    CreatedDate = m_LedgerEntry.CreatedDate,
-                    UserName = m_LedgerEntry.CreatedByName
-                };
-
                 CReportManagerEx.PrintPaymentReceivedVoucher(info, CLocale.GetTextByName("RECEIPT_VOUCHER", "Receipt Voucher"),
                                                                                 enPaymentReceiptMode.RECEIVED, this);
             }
-            else if (m_LedgerEntry.Debit > 0)
+            else
             {
-                VMPaymentInfo info = new VMPaymentInfo()
-                {
-                    PaidToOrReceiptFromId = m_LedgerEntry.AccountIdFK,
-                    PaidToOrReceiptFromAccountNumber = m_LedgerEntry.AccountNumber,
-                    PaidToOrReceiptFromName = m_LedgerEntry.AccountName,
-                    SettledAmount = m_LedgerEntry.Debit,
-
-                    PaymentMode = (int)(m_LedgerEntry.PaymentMode ?? 0),
-                    CreatedDate = m_LedgerEntry.CreatedDate,
-                    UserName = m_LedgerEntry.CreatedByName
-                };
-
                 CReportManagerEx.PrintPaymentReceivedVoucher(info, CLocale.GetTextByName("PAYMENT_VOUCHER", "Payment Voucher"),
                                                                                 enPaymentReceiptMode.PAYMENT, this);
             }
